The player holder has inspector fields for a bonus stop height and an elevate speed, and a public BonusYOffset that other code can set. Nothing uses any of them, and the camera follow point's starting position field is never filled. As a result, the bonus stage has no way to lift the camera follow point. Designers can tune values that have no effect. The holder should be able to raise the camera follow point for the bonus, at the configured speed and to the configured height plus offset. It should tell the caller when the height is reached, and be able to put the point back afterwards.

Today the holder only switches the run on and off and resets the stun glow. StartMoving changes the camera state, plays the run animation and sets `playerCanMoveForward`. StopMoving disables forward movement and zeroes the rigidbody velocity. ResetNeon snaps the stun glow back to scale one. Around that there is a cluster of state with no behaviour behind it. `bonusStopHeight` is serialized and only exposed through `BonusStopHeight`. `elevateSpeed` is serialized and never read. `BonusYOffset` has a doc comment saying outright that nothing in the class reads it. `_cameraFollowInitialLocalPos` is declared but never assigned, because `Start` is empty. `DG.Tweening` is imported but unused. Taken together, these belong to a bonus elevation of the camera follow point that was never written.

The gap is visible in behaviour. A level tuned with, say, a starting local y of 2, a `bonusStopHeight` of 5, a `BonusYOffset` of 1.5 and an `elevateSpeed` of 4 leaves the camera follow point at y 2 for the whole bonus. None of those three numbers changes anything. I want the holder to own this movement, because it already owns `cameraFollow` and these settings.

First the starting position has to be captured. I fill `_cameraFollowInitialLocalPos` in `Start` from `cameraFollow.localPosition`. That makes the field mean what its name says, and gives a fixed base for the target height. The target is then the initial local y plus `bonusStopHeight` plus `BonusYOffset`. I measure from the initial position rather than the current one, so calling the elevation twice does not stack the heights. For the example above the target is 2 + 5 + 1.5 = 8.5. The point travels 6.5 units, which at 4 units per second takes 1.625 seconds. `BonusYOffset` is read when the elevation starts, so a caller that sets it must do so beforehand. I say this in its doc comment, which is no longer true as it stands.

For the motion I use DOTween, which the file already imports. `DOLocalMoveY` with `SetSpeedBased(true)` treats the duration argument as a speed. That maps `elevateSpeed` directly to units per second, with no need to work out a duration from the distance. A linear ease keeps the speed constant, matching what a designer expects from a field called a speed. I could drive it by hand in `Update`, but that would add per-frame state and a completion flag to a class that currently has no update loop. A tween also gives a natural completion hook.

The caller needs to know when the height is reached, for example to stop the player or start the bonus scoring. So the new public `ElevateCameraFollow` takes an optional `Action`, invoked from `OnComplete`. That needs `using System;`. The optional parameter keeps a plain call with no arguments valid.

There are several edge cases. An `elevateSpeed` of zero or less cannot be used as a speed-based tween speed, and would otherwise never arrive. In that case I snap the y to the target and invoke the callback at once. The same applies when the point is already at the target, checked with `Mathf.Approximately`, so a zero-length tween is not started. A second call while a tween is running kills the old tween first. Without that, the two would fight over `localPosition.y` and both callbacks could fire. Only the y component is changed. x and z stay where they are, so any sideways offset the camera rig relies on is kept. I also expose `IsElevating`, built from the DOTween `IsActive` and `IsPlaying` extensions, so callers can avoid re-triggering.

Restoring matters as much as raising. The new `ResetCameraFollow` kills any tween and writes `_cameraFollowInitialLocalPos` back in full. The player probably does its own bookkeeping: it copies `CameraFollow.localPosition` into a field of its own. Because the holder never touches the point until elevation is asked for, that copy still sees the same starting value as before. I also kill the tween in `OnDestroy`. Otherwise a scene unload mid-elevation would leave DOTween driving a destroyed transform, and the completion callback could run against torn-down objects.

I leave StopMoving, StartMoving and ResetNeon alone. Stopping the run and lifting the camera are separate steps. The bonus flow probably stops the player and then elevates, so killing the tween inside StopMoving could cut the elevation short. Every existing property stays exactly as it is, including `CameraFollow`, `BonusStopHeight` and `ForwardMovement`, so other code that reads them keeps working.

One ordering caveat remains. If something called `ElevateCameraFollow` before this object's `Start`, the base would still be the zero vector. Bonus elevation happens long after level start, so I accept `Start` here rather than moving the capture to `Awake`. The player probably reads the same transform in its own startup code, and I do not want to change when that happens.

A test should cover several cases. With the sample values above, the point should end at local y 8.5 with x and z unchanged, and the callback should fire exactly once. With `elevateSpeed` at 0, the y should be 8.5 immediately and the callback should fire synchronously. Calling elevate twice in a row should give one completion and the same 8.5, not 15. `ResetCameraFollow` mid-tween should return the point to its starting local position and suppress the pending callback.

@@ -2,8 +2,11 @@
  * Holds the player's scene references, exposes them to other code as read-only properties, and
  * switches the run on and off. StartMoving puts the camera into its game state, starts the run
  * animation and lets PlayerForwardMovement push the rigidbody. StopMoving turns that off and
- * clears the velocity.
+ * clears the velocity. For the bonus stage ElevateCameraFollow raises the camera follow point to
+ * BonusStopHeight plus BonusYOffset above its starting local height at elevateSpeed units per
+ * second, and ResetCameraFollow puts it back.
  */
+using System;
 using _Game.Scripts.InGame.Utils;
 using _IxneNia.Scripts.CameraSystem;
 using _IxneNia.Scripts.Managers;
@@ -37,10 +40,13 @@
         [SerializeField] private ParticleSystem startParticle;
         [SerializeField] private ParticleSystem dustParticle;
         /// <summary>
-        /// Other code can set this value, but nothing in this class reads it.
+        /// Extra height added on top of BonusStopHeight when the camera follow point is raised for
+        /// the bonus stage. It is read when ElevateCameraFollow starts, so set it before calling.
         /// </summary>
         public float BonusYOffset { get; set; }
         private Vector3 _cameraFollowInitialLocalPos;
+        private Tween _elevateTween;
+        public bool IsElevating => _elevateTween != null && _elevateTween.IsActive() && _elevateTween.IsPlaying();
         private CameraManager CameraManager => CameraManager.Instance;
         public PlayerForwardMovement ForwardMovement => this.forwardMovement;
         public float BonusStopHeight => this.bonusStopHeight;
@@ -62,6 +68,7 @@
 
         private void Start()
         {
+            _cameraFollowInitialLocalPos = cameraFollow.localPosition;
         }
 
         public void StartMoving()
@@ -83,6 +90,42 @@
         }
 
         /// <summary>
+        /// Raises the camera follow point to BonusStopHeight + BonusYOffset above its starting local
+        /// height, moving at elevateSpeed units per second. onReached runs once the height is reached.
+        /// </summary>
+        public void ElevateCameraFollow(Action onReached = null)
+        {
+            KillElevateTween();
+
+            float targetY = _cameraFollowInitialLocalPos.y + bonusStopHeight + BonusYOffset;
+            if (elevateSpeed <= 0f || Mathf.Approximately(cameraFollow.localPosition.y, targetY))
+            {
+                SetCameraFollowY(targetY);
+                onReached?.Invoke();
+                return;
+            }
+
+            _elevateTween = cameraFollow.DOLocalMoveY(targetY, elevateSpeed)
+                .SetSpeedBased(true)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    _elevateTween = null;
+                    onReached?.Invoke();
+                });
+        }
+
+        /// <summary>
+        /// Stops any elevation in progress and puts the camera follow point back at the local
+        /// position it had when the level started.
+        /// </summary>
+        public void ResetCameraFollow()
+        {
+            KillElevateTween();
+            cameraFollow.localPosition = _cameraFollowInitialLocalPos;
+        }
+
+        /// <summary>
         /// The stun glow goes back to its resting size.
         /// </summary>
         public void ResetNeon()
@@ -91,5 +134,24 @@
             // had.
             stunColor.localScale = Vector3.one;
         }
+
+        private void SetCameraFollowY(float y)
+        {
+            Vector3 localPos = cameraFollow.localPosition;
+            localPos.y = y;
+            cameraFollow.localPosition = localPos;
+        }
+
+        private void KillElevateTween()
+        {
+            if (_elevateTween == null) return;
+            _elevateTween.Kill();
+            _elevateTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            KillElevateTween();
+        }
     }
 }
